When a tool fails the inspection, the image shows only the measured band and a sentence with the spread. Nobody can tell from it which part of the bottom edge is uneven, so the operator has to hunt for the place by eye. For every measured tool, please show the lowest level of the edge and the highest level still allowed. On a failed tool, also outline each part of the edge that is too high, and have the failure text say how many columns are too high and where the highest one is. Verdicts and the passing text must stay as they are.

The measuring loop walks over the columns of the band, and for each column that meets the region it takes the distance from the bottom of the image to the region. That distance goes into valiableLines, a plain List of double. The column it belongs to is known at that moment, since staticLinesIndex is passed to DistancePr on the line above, but it is dropped as soon as the value is added.

After that, only two numbers matter: the smallest distance and the largest. ROIDif is the difference between them, and it is compared with allowedSize. The failure text prints both sides of that comparison and nothing more. So the code works out that the edge is uneven, and it has passed the exact column on the way, yet it can no longer say where. That is the cause of the gap, and the remedy has to start with the list.

I keep the column next to each distance by making the list entries a pair of Column and Distance. A second list of columns running in parallel would also work, but the two would have to be kept in step by hand. Searching again for the extreme after the verdict would mean intersecting every column line with the region a second time. The pair costs nothing extra in the loop and leaves the order of entries as it is, which is ascending by column.

The next question is what to mark. Marking just the single highest column is the smallest option, but a worn tool may well be too high in several places, and one marker would hide the others. Colouring every column separately would add hundreds of drawing items on a wide band. Grouping neighbouring raised columns into stretches gives one outline for each uneven place, which is what a person looking at the image wants to see.

What counts as raised has to agree with the verdict. A column is therefore left unmarked when its distance minus minDistance is at most allowedSize, the same form of comparison as the one on ROIDif. Because ROIDif is the largest of those differences, at least one stretch exists exactly when the tool fails. A column sitting precisely on the limit is not marked, just as a spread equal to allowedSize still passes. Writing the test this way round also means the failing branch always has a stretch to describe, even if allowedSize were not a number, since both comparisons would then be false together.

Take an image 480 rows high with columns 100, 101 and 102 measured at distances 3, 5 and 8, and an allowedSize of 4. Today the spread is 5 and the text reads "Tool not OK, 5 [pixels] > 4 [pixels] allowed range". With the change the verdict is the same, and the text goes on with "columns too high: 1, highest at column 102". The lowest level is drawn at row 477 and the allowed level at row 473. Column 102 gets a red outline from row 472 down to row 477.

With the same distances and an allowedSize of 6, the tool passes today with a spread of 5, and it still does, with the same green text. The only difference in the image is the two level lines, at rows 477 and 471, with no outline. I draw the levels for a pass as well because they show how much room is left before the tool would fail, and that is useful before it actually happens.

Columns in which the region has no pixels are not added to the list, and I leave that rule alone because changing it would alter verdicts. It does matter for grouping, though. Two raised entries can be neighbours in the list while their columns are not neighbours in the image. I therefore continue a stretch only when the column is exactly one more than the last one in it. That single check also ends a stretch after a column within the limit, so no separate reset is needed.

A second example shows this. Say most columns are at distance 2, columns 200 to 204 at 9, column 205 has no pixels, and columns 206 and 207 are at 10, with an allowedSize of 5. The spread is 8, so the tool fails both before and after. The new result has two stretches, 200 to 204 and 206 to 207, and the text ends in "columns too high: 7, highest at column 206". When several columns tie for the highest, the leftmost one is named, because a later column replaces the peak only when it is strictly larger and the sort keeps equal stretches in their order.

Turning distances back into rows is simple, since each one is measured from the point at yActSize: the row is yActSize minus the distance. Each outline reaches from the row of the stretch's peak down to the lowest level, so its height shows the deviation itself. The peak distance is never smaller than minDistance, so the top row of the rectangle never ends up below its bottom row.

The allowed level can fall outside the image when allowedSize is generous. With a height of 480, a minDistance of 3 and an allowedSize of 500, it would be at row -23. Clamping it to row 0 would draw a limit in the wrong place, so I leave that line out when its row is negative. The lowest level needs no such treatment, because it lies on pixels that were actually measured.

For drawing I stay with GenRegionLine and GenRectangle1, and with HalconDrawingData in "margin" mode, cloning each region before its using block disposes it, as the existing band outline does. The colours are the three the class already uses: green for the lowest level, magenta for the allowed level and red for what is too high. The work goes into small private static methods, so Analyze gains only a few calls. The service is registered as a single instance, and these helpers keep nothing between calls.

Two things become visible outside the class. DrawingItems receives two more entries for an ordinary measured tool, plus one for each raised stretch, and the failure text is longer. Code that displays the items probably just iterates over them, but anything that counts drawing items or matches the whole failure sentence still has to be checked. The outcome returned by Analyze is decided by the same comparison on the same spread. The summary at the top of the file also needs to mention the new drawings, since it describes what ends up on the image.

Tests should pin down that marking and verdict agree. A region with one raised block should give one red rectangle with the exact first and last column and the expected rows. A spread equal to allowedSize should pass with no red rectangle at all. Two raised blocks separated by empty columns should give two rectangles, with the failure text counting only the raised columns. A very large allowedSize should produce the lowest level line but no allowed level line.

@@ -4,8 +4,9 @@
  * at least the required area. That row's leftmost and rightmost region columns become the band. It
  * then measures, for each band column, how far the lowest region pixel sits above the bottom edge.
  * The spread between the largest and smallest of these distances is compared with the allowed size
- * from the tool inspection UI. The verdict is drawn as text and kept in a field that
- * ToolInspectionAnalysisResult returns.
+ * from the tool inspection UI. The lowest level of the edge and the highest level still allowed are
+ * drawn across the band, and every stretch of columns above the allowed level is outlined. The
+ * verdict is drawn as text and kept in a field that ToolInspectionAnalysisResult returns.
  */
 using HalconDotNet;
 using System;
@@ -21,6 +22,19 @@
     public class ToolInspectionAnalysisService : IToolInspectionAnalysisService
     {
         private bool _toolInspectionOkay;
+
+        /// <summary>
+        /// A run of neighbouring columns whose lowest region pixel sits above the allowed level.
+        /// </summary>
+        private class RaisedStretch
+        {
+            public int FirstColumn { get; set; }
+            public int LastColumn { get; set; }
+            // The largest distance from the bottom edge within the run, and the column it is in.
+            public double PeakDistance { get; set; }
+            public int PeakColumn { get; set; }
+        }
+
         public bool Analyze(ViewModelDrawingItems viewmodeldrawingitems, ImageProcessingData processdata)
         {
             // The result is reset so that every early return reports failure instead of the
@@ -91,7 +105,8 @@
                         Mode = "margin"
                     });
                 }
-                List<double> valiableLines = new List<double>();
+                // Every distance keeps its column, so that uneven places can be shown in the image.
+                List<(int Column, double Distance)> valiableLines = new List<(int Column, double Distance)>();
 
                 // Each vertical line through a band column that meets the region adds its minimum
                 // distance from the point (height, column), which is how far that column's lowest
@@ -105,7 +120,7 @@
                             if (!HalconHelperMethods.IsRegionEmptyCheck(interLine))
                             {
                                 HOperatorSetHelpers.DistancePr(interLine, yActSize, staticLinesIndex, out double distanceMin, out double _);
-                                valiableLines.Add(distanceMin);
+                                valiableLines.Add((staticLinesIndex, distanceMin));
                             }
                         }
                     }
@@ -113,11 +128,16 @@
 
                 if (valiableLines.Count > 0)
                 {
-                    double minDistance = valiableLines.Min();
+                    double minDistance = valiableLines.Min(item => item.Distance);
                     // The spread between the largest and smallest distance is what gets compared.
                     // For example, distances of 3, 5 and 8 give 5, which passes with an
                     // allowedSize of 6 and fails with 4.
-                    double ROIDif = valiableLines.Max() - valiableLines.Min();
+                    double ROIDif = valiableLines.Max(item => item.Distance) - minDistance;
+                    // The levels are drawn for both verdicts, so that a passing tool also shows how
+                    // much room is left. Raised stretches exist only when the tool fails.
+                    List<RaisedStretch> raisedStretches = FindRaisedStretches(valiableLines, minDistance, allowedSize);
+                    DrawEdgeLevels(viewmodeldrawingitems, yActSize, requiredAreaLineIndex, requiredAreaLineIndexEnd, minDistance, allowedSize);
+                    DrawRaisedStretches(viewmodeldrawingitems, yActSize, minDistance, raisedStretches);
                     // A spread equal to allowedSize still counts as OK.
                     if (ROIDif <= allowedSize)
                     {
@@ -140,7 +160,7 @@
                             Color = ENColors.red,
                             Row = yActSize / 2,
                             Column = xActSize / 4,
-                            Text = $"Tool not OK, {ROIDif} [pixels] > {allowedSize} [pixels] allowed range"
+                            Text = $"Tool not OK, {ROIDif} [pixels] > {allowedSize} [pixels] allowed range, {DescribeRaisedStretches(raisedStretches)}"
                         });
                         return _toolInspectionOkay;
                     }
@@ -160,6 +180,92 @@
 
             return _toolInspectionOkay;
         }
+
+        // Groups the columns above the allowed level into runs. The entries are ordered by column.
+        private static List<RaisedStretch> FindRaisedStretches(List<(int Column, double Distance)> edge, double minDistance, double allowedSize)
+        {
+            List<RaisedStretch> stretches = new List<RaisedStretch>();
+            RaisedStretch current = null;
+            foreach ((int column, double distance) in edge)
+            {
+                // This is the comparison of the verdict, so a column exactly at the limit is fine.
+                if (distance - minDistance <= allowedSize)
+                    continue;
+                // A column within the limit or without region pixels leaves a hole in the column
+                // numbers, which ends the run.
+                if (current == null || column != current.LastColumn + 1)
+                {
+                    current = new RaisedStretch { FirstColumn = column, PeakColumn = column, PeakDistance = distance };
+                    stretches.Add(current);
+                }
+                current.LastColumn = column;
+                if (distance > current.PeakDistance)
+                {
+                    current.PeakDistance = distance;
+                    current.PeakColumn = column;
+                }
+            }
+            return stretches;
+        }
+
+        // Draws the lowest level of the edge in green and the highest allowed level in magenta.
+        private static void DrawEdgeLevels(ViewModelDrawingItems viewmodeldrawingitems, double yActSize, int firstColumn, int lastColumn, double minDistance, double allowedSize)
+        {
+            double lowestRow = yActSize - minDistance;
+            using (HObject lowestLine = HOperatorSetHelpers.GenRegionLine(lowestRow, firstColumn, lowestRow, lastColumn))
+            {
+                viewmodeldrawingitems.DrawingItems.Add
+                (new HalconDrawingData
+                {
+                    Color = ENColors.green,
+                    HalconObject = lowestLine.Clone(),
+                    Mode = "margin"
+                });
+            }
+
+            double limitRow = lowestRow - allowedSize;
+            // A limit above the top of the image is left out instead of being drawn at a wrong row.
+            if (limitRow >= 0)
+            {
+                using (HObject limitLine = HOperatorSetHelpers.GenRegionLine(limitRow, firstColumn, limitRow, lastColumn))
+                {
+                    viewmodeldrawingitems.DrawingItems.Add
+                    (new HalconDrawingData
+                    {
+                        Color = ENColors.magenta,
+                        HalconObject = limitLine.Clone(),
+                        Mode = "margin"
+                    });
+                }
+            }
+        }
+
+        // Outlines each stretch in red, from its highest point down to the lowest level of the edge.
+        private static void DrawRaisedStretches(ViewModelDrawingItems viewmodeldrawingitems, double yActSize, double minDistance, List<RaisedStretch> stretches)
+        {
+            foreach (RaisedStretch stretch in stretches)
+            {
+                using (HObject rect = HOperatorSetHelpers.GenRectangle1(yActSize - stretch.PeakDistance, stretch.FirstColumn, yActSize - minDistance, stretch.LastColumn))
+                {
+                    viewmodeldrawingitems.DrawingItems.Add
+                    (new HalconDrawingData
+                    {
+                        Color = ENColors.red,
+                        HalconObject = rect.Clone(),
+                        Mode = "margin"
+                    });
+                }
+            }
+        }
+
+        // Expects at least one stretch, which every failed comparison provides.
+        private static string DescribeRaisedStretches(List<RaisedStretch> stretches)
+        {
+            int columnCount = stretches.Sum(stretch => stretch.LastColumn - stretch.FirstColumn + 1);
+            RaisedStretch highest = stretches.OrderByDescending(stretch => stretch.PeakDistance).First();
+            return $"columns too high: {columnCount}, highest at column {highest.PeakColumn}";
+        }
+
         /// <summary>
         /// Returns the outcome of the most recent Analyze call.
         /// </summary>
